When the tire detector stops returning a segment, or a segment yields no approach path, the following loop only logs and waits for the next frame, indefinitely. The car keeps tracking whatever track the controller last had, and the caller is never told that the target is gone. We want an optional limit on how many consecutive frames may pass without a usable target. Once the limit is hit, the car should stop and the run should end with a false result. The default must keep today's wait-forever behaviour so existing setups are unaffected.

In the detection part of the loop there are two ways a frame can come up empty. If `DetectFunction` returns null, the code logs "无目标，等待下一帧", sets `ctrl.FirstRotateMaxSpeed` to 0 and yields true. If `DetectorHelper.GetApproachPath` returns null, it logs "no path!", sets `NoTarget = true` and falls through to the trailing `yield return true`. In neither case is there a limit. The comment on the path branch says it plainly: the previous track stays in the controller and only `NoTarget` records the loss. If the tire pair has gone out of view, or was never in the guess box, the iterator keeps producing true and the vehicle keeps following a stale line with no end.

I want a per-run option giving the number of consecutive empty frames after which following is abandoned. It will be a public field next to `NoTarget`, because callers already configure this class through object initialisers: `detectors`, `TireNum`, `CarDirection` and the rest. A default of 0, with any value of 0 or less meaning "never give up", keeps every existing caller on the current behaviour without touching them.

The counting belongs inside `Get()` as a local next to `blindMove` and the encoder baselines, so each enumeration starts fresh. Both empty cases need the same increment, compare and log steps. I'll put those in a small local function placed after `HardStop`. The stop itself cannot move into that function, because it has to yield, and local functions inside an iterator cannot. So each branch calls the helper and, when it reports the limit reached, calls `HardStop()`, yields false and then `yield break`s. Ending the iterator is deliberate. The existing blind-move stop yields false and then keeps going, but here nothing sensible is left to do: `_dt` is already stopped, and re-running detection would only restart the same wait.

The counter resets only when a frame produces a path. A detected segment by itself is not a usable target, so a non-null `seg` is the wrong signal. Frames dropped by the close-distance, large-angle filter are real detections being suppressed on purpose. They neither count as lost nor reset the count. Blind moves never reach the detection code, so they don't touch the counter. Switching to the next detector happens only after a blind move that starts inside the branch where a path was just found, so the counter is already 0 when the next detector's search begins.

In the null-segment case I also set `NoTarget = true` before stopping. Today that case leaves `NoTarget` untouched, and a caller that inspects the object after a false result should be able to tell a lost-target stop from a normal finish. This is visible to callers, but only when the new limit is enabled. The path-branch comment has to mention the new exception, because after this change the loss is no longer only recorded there.

Here is an example with `MaxNoTargetFrames = 5` and a detector that returns null from some frame onward. Today every one of those frames yields true, forever. With the new lines, frames one to four each increment the counter and yield true. On the fifth frame the counter reaches 5, `5 < 5` is false, the log says the target was lost for 5 frames, and the car is hard-stopped. The iterator yields false and ends. If a path is found on frame three instead, the counter returns to 0 and the count starts over.

With the default of 0 the check `MaxNoTargetFrames <= 0` returns false right after the increment. That path yields exactly what it yields today, and the only extra work is a counter increment.

A test should pin down these cases. With the limit at 0, a null-returning detector keeps the iterator yielding true past any number of frames. With the limit at N, the Nth consecutive null frame yields false, enumeration then ends, and `NoTarget` is true. A mix of N−1 null frames, one frame with a path, and N−1 null frames again must never stop. Null-path frames and null-segment frames together count toward the same limit.

@@ -117,6 +117,11 @@
         public float GuessRangeY;
         public Func<bool> FinishCondition;
         public bool NoTarget = false;
+        /// <summary>
+        /// Consecutive detection frames without a usable segment or approach path after which the
+        /// car is hard-stopped and the iterator ends with false. 0 or less waits forever.
+        /// </summary>
+        public int MaxNoTargetFrames = 0;
         DriveTask _dt;
         private Painter _painter;
 
@@ -234,6 +239,18 @@
                 _dt?.Stop();
                 ((MultiWheelChassis)BasicPilotBase.Chassis).DriveStop();
                 DLog.Log("Hard Stop!", nameof(TireFollowing));
+            }
+
+            // Consecutive detection frames that produced no usable segment or path; reset whenever
+            // a path is found.
+            int noTargetFrames = 0;
+            bool TargetLostTooLong()
+            {
+                noTargetFrames++;
+                if (MaxNoTargetFrames <= 0 || noTargetFrames < MaxNoTargetFrames)
+                    return false;
+                DLog.Log($"No target for {noTargetFrames} frames, stop following", nameof(TireFollowing));
+                return true;
             }
 
             // Each pass is either a blind step (odometry only) or a detection step. detectorIndex
@@ -332,6 +349,13 @@
                     // With no segment this frame, the first rotation is held at 0 so the car does
                     // not turn toward a stale target.
                     ctrl.FirstRotateMaxSpeed = 0;
+                    if (TargetLostTooLong())
+                    {
+                        NoTarget = true;
+                        HardStop();
+                        yield return false;
+                        yield break;
+                    }
                     yield return true;continue;
                 }
                 else ctrl.FirstRotateMaxSpeed = 5;
@@ -360,14 +384,21 @@
                 // detector's transformation and anchor distance.
                 var path = DetectorHelper.GetApproachPath(seg, CoordinateSystem.Car,3000, detectors[detectorIndex].PathTransformation, detectors[detectorIndex].PathTransformationAnchorDistance);
                 // With no path the previous track stays in the controller; only NoTarget records
-                // the loss.
+                // the loss, unless MaxNoTargetFrames consecutive frames have come up empty.
                 if (path == null)
                 {
                     DLog.Log("no path!", nameof(TireFollowing));
                     NoTarget = true;
+                    if (TargetLostTooLong())
+                    {
+                        HardStop();
+                        yield return false;
+                        yield break;
+                    }
                 }
                 else
                 {
+                    noTargetFrames = 0;
 
                     // Next frame's search box is centred on this segment's midpoint.
                     stGuessingX = ((seg.Src + seg.Dst) / 2).X;
